The edit page for an administrator's name gives no feedback about what happened. After the button is pressed the page silently reloads with the old URL, so a user cannot tell a successful save from a click that did nothing. When the number in the query string matches no administrator (or is missing), the page shows an empty box and a working button, as if there were something to rename. The page should confirm a successful save after reloading. It should also say clearly when the requested administrator does not exist, and not offer to save in that case.

Today Page_Load sends anyone without an Admins session back to default.aspx. On the first GET it reads the no value from the query string and calls get_admins with it converted by Convert.ToInt32. get_admins runs a parameterised select on yoneticiler and copies yonetici_adi of every row it reads into TextBox1. Any exception ends up in Label1. Button1_Click reads the number again, runs the update and then calls Response.Redirect(Request.Url.AbsoluteUri), so the browser comes back with exactly the same address it had before.

The redirect is the root of the first gap. It is there for a good reason: it turns the post into a fresh GET that reloads the stored value. But the resulting request cannot be told apart from opening the page for the first time. Nothing survives the redirect that says a save just happened, so Label1 stays empty and the user sees the same page they started from. The second gap sits in get_admins. When dr.Read() never returns true, the loop body never runs, TextBox1 stays empty and nothing else happens. The comment above the read loop even admits that TextBox1 just keeps its current text in that case. The button stays usable, and pressing it runs an update whose where clause matches nothing. That is followed by the same silent redirect, which looks exactly like success.

For the confirmation I need to carry one bit of state across the redirect. There are three candidates. The session is already in use for Admins, but a one-shot flag there has to be cleared at the right moment and can leak into another tab. A cookie has the same problem. A flag in the query string is the simplest. It is visible, it is naturally tied to the one page load, and the page already takes its input from the query string. So the redirect target becomes this page's address with saved=1 in its query. Page_Load checks Request.QueryString["saved"] on the non-postback path and, if it is "1", writes a short notice into Label1.

Building that address needs care. Just appending "&saved=1" to Request.Url.AbsoluteUri would break when there is no query string at all. It would also grow the address by another saved=1 on every save, because after the first save the page sits at an address that already has the flag. I therefore add a small protected helper next to get_admins. It parses the current query with HttpUtility.ParseQueryString(Request.QueryString.ToString()), sets the saved entry to "1", which replaces an existing value instead of adding a second one, and joins the result to Request.Url.GetLeftPart(UriPartial.Path). All other values, no included, survive unchanged. This needs using System.Web for HttpUtility and using System.Collections.Specialized for NameValueCollection. The helper's name follows the lowercase underscore style of get_admins.

For the missing record, get_admins has to know whether it found anything. I give it a local found flag that is set inside the read loop. When the loop ends with found still false, Label1 gets a message that names the number, and Button1.Enabled is set to false. The check sits inside the try, after the loop. If the query throws, the catch still puts ex.Message into Label1 and the not-found message never overwrites it. Because Enabled on a button is kept in view state, the button stays disabled across any later postback of the same page.

Page_Load should show the saved notice only when the record was actually loaded again. Otherwise a saved=1 address for a record that has since disappeared would say "saved" right next to "not found". So get_admins now returns found, its return type changes from void to bool, and the return sits after the finally block. Page_Load keeps the result and tests it together with the flag. A bool return is source-compatible for anyone who calls get_admins as a statement. Nothing else in the program is known to call it, since it is a page's own loader. I prefer this to a page-level field, because the information flows in one direction from one call and a return value says exactly that. When get_admins fails with an exception, found stays false, so the error text in Label1 is what the user sees, not a confirmation.

I considered using the count returned by ExecuteNonQuery in Button1_Click to detect a missing record at save time. I decided against it. MySQL by default reports changed rows rather than matched rows, so saving an unchanged name would report zero and be mistaken for a missing administrator. Detecting the missing record when the page loads and disabling the button avoids that ambiguity completely, and it happens before the user types anything.

Here is an example. Suppose the page is opened as edit_admin.aspx?no=5 and administrator 5 exists. Under the current lines the first load fills TextBox1, Label1 is empty, and after a save the browser returns to ?no=5 with Label1 still empty. Under the new lines the first load is the same. After a save the browser lands on ?no=5&saved=1, get_admins finds the row and returns true, and Label1 shows the confirmation. Saving again from that address redirects to ?no=5&saved=1 again, because the helper replaces the value and does not append a second copy.

A second example uses ?no=999 with no such row. Today TextBox1 is blank and the button posts an update that touches nothing, followed by a redirect to the same blank page. With the change, Label1 reads that no administrator with number 999 was found, and the button is disabled. A request with no at all still arrives at get_admins as 0 through Convert.ToInt32, as the comment in Page_Load says. It now gets the same not-found message for number 0, assuming no administrator uses that number.

Some behaviour stays as it is. A non-numeric no still makes Convert.ToInt32 throw in Page_Load, outside any try, as before. I am not changing that here. The Response.Redirect call still sits inside the try with its current catch and finally, so its interaction with the catch is the same as today. On a postback, get_admins is still skipped, so the name the user typed is still what Button1_Click writes.

The comments need updating alongside the code. The header must mention the confirmation, the saved flag and the disabled button. The comment above the read loop must no longer say only that TextBox1 keeps its text. The comment above the redirect must say that the flag is added and why.

A test should pin down four things. The address built by the helper must contain saved=1 exactly once, both when the incoming query lacks it and when it already has it, and must keep no. A GET with saved=1 for an existing record must show the confirmation. A GET for a number with no row must show the not-found message and leave Button1 disabled. A GET with saved=1 for a missing record must show the not-found message and not the confirmation. It is also worth checking that a database error during get_admins still leaves ex.Message in Label1, untouched by either new message.

@@ -1,12 +1,16 @@
 /*
  * Lets a signed-in administrator rename the administrator whose number comes in the query string's
- * no value. The first GET loads the current name into TextBox1 through get_admins. The button
- * writes TextBox1 back with an update and then reloads the same URL, so the next load is a fresh
- * GET that shows the stored value again. Database errors from either step appear in Label1.
+ * no value. The first GET loads the current name into TextBox1 through get_admins; when no record
+ * has that number, Label1 says so and Button1 is disabled. The button writes TextBox1 back with an
+ * update and then reloads the same URL with saved=1 added, so the next load is a fresh GET that
+ * shows the stored value again and confirms the save in Label1. Database errors from either step
+ * appear in Label1.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 
+using System.Web;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -34,13 +38,22 @@
         if (!IsPostBack)
         {
 
-            get_admins(Convert.ToInt32(no));
+            bool found = get_admins(Convert.ToInt32(no));
+
+            // Button1_Click redirects here with saved=1 after a successful update. The notice is
+            // shown only when the record was loaded again, so it never sits next to an error or a
+            // not-found message.
+            if (found && Request.QueryString["saved"] == "1")
+            {
+                Label1.Text = "The administrator name has been saved.";
+            }
         }
     }
 
-    protected void get_admins(int no)
+    protected bool get_admins(int no)
     {
 
+        bool found = false;
         string sql = null;
 
         MySQLConnection connection = null;
@@ -66,11 +79,19 @@
             command.Parameters.AddRange(prm);
             dr = command.ExecuteReaderEx();
 
-            // With no matching row TextBox1 keeps its current text; if several rows matched, the
-            // last one's name would remain.
+            // If several rows matched, the last one's name would remain.
             while (dr.Read())
             {
                 TextBox1.Text = dr["yonetici_adi"].ToString();                
+                found = true;
+            }
+
+            // Without a matching row there is nothing to rename, so say so and keep the button
+            // from sending an update that would change no record.
+            if (!found)
+            {
+                Label1.Text = "No administrator with number " + no + " was found.";
+                Button1.Enabled = false;
             }
         }
         catch (Exception ex)
@@ -89,7 +110,21 @@
             }
 
         }
+
+        return found;
     }
+
+    // Builds the address of this page with saved=1 in its query string. The other values, no
+    // among them, are kept as they are, and an earlier saved value is replaced rather than
+    // repeated, so saving twice in a row does not grow the address.
+    protected string saved_url()
+    {
+        NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+        query["saved"] = "1";
+
+        return Request.Url.GetLeftPart(UriPartial.Path) + "?" + query.ToString();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string query = null;
@@ -126,9 +161,9 @@
                 command.Parameters.AddRange(prm);
                 command.ExecuteNonQuery();
 
-                // Redirecting to the same address turns the next request into a GET, so Page_Load
-                // runs get_admins and shows the saved name.
-                Response.Redirect(Request.Url.AbsoluteUri);
+                // Redirecting to the same address with saved=1 turns the next request into a GET,
+                // so Page_Load runs get_admins, shows the saved name and confirms the save.
+                Response.Redirect(saved_url());
 
         }
         catch (Exception ex)
